OOBB can only say whether two boxes overlap. Code that wants to resolve the overlap has to work out for itself how far to move and in which direction, even though the test already measures both. Please let callers get the shortest world-space move that takes the box out of the other one, or zero when the boxes do not overlap. They should also be able to try a box at the moved position without touching its transform, so several neighbours can be resolved in turn. The existing yes/no check must keep its answers, including counting touching boxes as intersecting.

Today Intersects takes another OOBB and gives back a bool and nothing else. On each axis it compares the absolute centre distance with the sum of the two boxes' projected half extents. If the distance is greater it returns false, and if no axis separates the boxes it returns true. The amount by which each axis fails to separate them is implied by that comparison, but it is never kept. A caller that wants to push the boxes apart has to redo the projections.

That amount is what a response needs. The half extents' sum minus the absolute distance is the length of the move along that axis that brings the two intervals to just touching. This also holds when one box sits wholly inside the other, because it is measured from the centres and not from the nearest faces. The smallest such value over the axes gives the shortest way out. The axes are suited to this: the cross products in vA are normalized and the others are the boxes' own direction vectors, so a depth reads as a world distance.

I put this in an overload with an out Vector3 and let the one-argument Intersects forward to it. A separate method with its own loop would duplicate the axis list and the projections, and the two could drift apart. Changing the existing signature is not an option, since BoundsTest calls intersect.Intersects(oobb) directly as a condition. The cost of sharing is one subtraction and one comparison per axis for callers who only want the bool, plus a little work when a new minimum turns up. That is small beside the projections already done there.

The sign needs care. T is Center minus oobb.Center, so it points from the other box towards this one, and t is its component along the axis. Moving this box along the axis by the sign of t therefore takes it away from the other. When the centres coincide on an axis, t is zero and either direction is equally short. Mathf.Sign returns 1 for zero, so the result is still a full-length push and does not collapse to nothing.

Take two axis-aligned boxes of size (1, 1, 1), this one at the origin and the other at (0.8, 0, 0). The present code returns true and that is all the caller learns. With the new lines, Forward comes first with t = 0 and a reach of 1, so the depth is 1. Right then gives t = -0.8 with the same reach, so the depth is 0.2 and the push becomes (-0.2, 0, 0). Up has depth 1 and changes nothing. The result is true with a separation of (-0.2, 0, 0), give or take float rounding. Asked from the other box, the answer is (0.2, 0, 0). With the other box at (1.5, 0, 0) instead, 1.5 exceeds 1 on Right, so the result is false as before and the separation is zero.

The out value is zeroed at the top and only written just before the final return. An early false therefore never leaks a push from an axis that happened to be examined first. I also build the push inside the loop and do not multiply a remembered axis by minDepth afterwards. If no axis ever improves on the starting infinity, for instance because a centre holds NaN, the separation stays zero and does not turn into infinity times zero.

Touching stays an intersection, because the comparison is still strictly greater-than against the same sum. Two consequences belong in the comment. A true result can come with a zero separation when the boxes only touch. A box moved by exactly the separation ends up touching, so a second test may still say true. Adding a margin myself would mean guessing a scale for every game, so I leave that to the caller.

A push is of limited use if it cannot be tried out. The public constructor reads everything but the size from a Transform and the fields are readonly, so there is no way to get a shifted box without moving the object. Translated fills that gap by copying the axes and Size and offsetting Center, through a private constructor that does not widen the public ways of building a box. A caller can then resolve one neighbour, shift the box, test the next, and write to the transform once at the end.

A test should pin the example above in both directions, the separated case with its zero result, and coincident centres giving a push as long as the smallest combined half extent. It should also cover a pair of rotated boxes where moving by slightly more than the separation makes Intersects false and moving by slightly less leaves it true. Finally, both overloads should return the same bool for each of those, and Translated should leave Size and the axes alone.

@@ -23,12 +23,42 @@
          Size = size;
       }
 
+      private OOBB(Vector3 center, OOBB source)
+      {
+         Center = center;
+         Forward = source.Forward;
+         Right = source.Right;
+         Up = source.Up;
+         Size = source.Size;
+      }
+
+      /// <summary>
+      /// The same box moved by a world-space offset; the transform it was built from is not touched.
+      /// </summary>
+      public OOBB Translated(Vector3 offset)
+      {
+         return new OOBB(Center + offset, this);
+      }
+
       /// <summary>
       /// Separating-axis test over the 15 candidate axes: both boxes' face normals and their nine
       /// pairwise edge cross products.
       /// </summary>
       public bool Intersects(OOBB oobb)
       {
+         Vector3 separation;
+         return Intersects(oobb, out separation);
+      }
+
+      /// <summary>
+      /// Same test, which also gives the shortest world-space move that takes this box out of the
+      /// other one. It is zero when the boxes do not intersect or only touch. A box moved by exactly
+      /// this much ends up touching, which still counts as intersecting; add a margin to get clear.
+      /// </summary>
+      public bool Intersects(OOBB oobb, out Vector3 separation)
+      {
+         separation = Vector3.zero;
+
          // Get all Axes
          Vector3[] vA = new Vector3[] { Forward, Right, Up, oobb.Forward, oobb.Right, oobb.Up, Vector3.Cross(Forward, oobb.Forward).normalized, Vector3.Cross(Forward, oobb.Right).normalized, Vector3.Cross(Forward, oobb.Up).normalized, Vector3.Cross(Right, oobb.Forward).normalized, Vector3.Cross(Right, oobb.Right).normalized, Vector3.Cross(Right, oobb.Up).normalized, Vector3.Cross(Up, oobb.Forward).normalized, Vector3.Cross(Up, oobb.Right).normalized, Vector3.Cross(Up, oobb.Up).normalized };
 
@@ -51,6 +81,8 @@
          float[] pB = new float[2]; // Projection intervals of Box B
          float[] pA2 = new float[2]; // Projection intervals of Bot A
          float[] pB2 = new float[2]; // Projection intervals of Box B
+         float minDepth = Mathf.Infinity; // Smallest overlap found so far
+         Vector3 shortest = Vector3.zero; // Move that undoes the smallest overlap
 
          for (uint i = 0; i < 15; i++)
          {
@@ -73,15 +105,27 @@
             pB2[0] = Vector3.Dot(B2, vA[i]);
             pB2[1] = Vector3.Dot(B3, vA[i]);
 
+            // Center distance at which the two intervals just touch
+            float reach = Mathf.Max(Mathf.Abs(pA[0]), Mathf.Abs(pA[1]), Mathf.Abs(pA2[0]), Mathf.Abs(pA2[1]))
+               + Mathf.Max(Mathf.Abs(pB[0]), Mathf.Abs(pB[1]), Mathf.Abs(pB2[0]), Mathf.Abs(pB2[1]));
+
             // Intervals do not overlap, so there is no collision
-            if (Mathf.Abs(t) > Mathf.Max(Mathf.Abs(pA[0]), Mathf.Abs(pA[1]), Mathf.Abs(pA2[0]), Mathf.Abs(pA2[1]))
-               + Mathf.Max(Mathf.Abs(pB[0]), Mathf.Abs(pB[1]), Mathf.Abs(pB2[0]), Mathf.Abs(pB2[1])))
+            if (Mathf.Abs(t) > reach)
             {
                return false;
+            }
+
+            // T points from the other box to this one, so the sign of t leads away from it
+            float depth = reach - Mathf.Abs(t);
+            if (depth < minDepth)
+            {
+               minDepth = depth;
+               shortest = vA[i] * (Mathf.Sign(t) * depth);
             }
          }
 
          // Intervals overlap for all 15 Axes, so Objects are colliding
+         separation = shortest;
          return true;
       }
    }
